The small UI and audio tests each stop after the first use of the component they check, and always in one direction. The touch-down button is never re-enabled, the delayed action never forwards a second click, the fade deactivator is only tried with a fade out, and the slideshow never loops back to its first panel. The audio manager is muted and unmuted only once, and the music is never switched back from track 11. These return paths are where state that is not reset would show. Tests should cover each of them.

The four tests drive real components through the host's frame loop, and each one stops as soon as the component has done its job once. That is enough to show that a component can work. It does not show that the component leaves itself in a state where it can work again. Flags that are not cleared, coroutines that are not restarted and values that are not reset only show up on the second use or in the other direction. So the gap is the same in every test: the way back is not exercised.

In the first test, UIButtonTouchDown counts one press, then isEnabled goes false and a further press is ignored. Nothing sets isEnabled back to true. A button that stays deaf after being re-enabled would pass today. I want to re-enable it and send press-down, release, press-down and a click. The count should go from 1 to 3, because only the two press-downs fire onPress. That also checks again that release and click add nothing after the toggle.

In the delayed action test, OnClick is sent, then OnRelease 20 frames later. The clicks are 0 at frame 40 and 1 at frame 60, and still 1 sixty frames on, all with Time.timeScale at 0. A one-shot flag that never rearms would pass this. The simplest way to cover a second round without copying ten lines is to run the same sequence in a loop over round 1 and 2, comparing against round - 1 and round. Round 1 gives exactly the checks that exist today: 0, 1 and 1. Round 2 expects 1 after the first 40 frames, 2 after 60 and still 2 after another 60. I keep the OnRelease step in both rounds so the second round matches the first. The comment about where the wait starts stays true, and I extend it to describe the second click.

The DeactivateAfterTween loop runs over both TweenVal ends but always fades alpha from 1 to 0. The comment says the object is deactivated only when the chosen end is the value the fade finished at. With a single direction, a component that always treats zero as the end, or that ignores deactivateOnTweenTo, would look right for the zero case. Adding an outer loop over fadeIn false and true, with from and to swapped for a fade in, separates "the end the fade reached" from "zero". The assertion becomes activeSelf equal to (end == one) != fadeIn.

Here is a worked case for the fade. For a fade out with end zero the expected activeSelf is false, and with end one it is true, as today. For a fade in with end one it is false, and with end zero it is true. The Assert.True(go.activeSelf) when the tween stops, and the 20-frame limit on RunUntil, apply unchanged to all four passes, since the duration stays 0.1 s.

The Ken Burns test builds two panels and sets only first.nextPanel. The test then shows that the next panel appears within 9 * 60 frames, that the first stays active at depth 1 and fades, and that once hidden it is reset to depth 0, alpha 1 and sprite x 0 with its blur hidden. The reset is checked, but the reset panel is never shown again, so a reset that breaks the next showing would not be caught. Setting next.nextPanel back to first turns the pair into a loop.

Wiring the loop up front is harmless for the existing checks. Those checks concern only the first handover and the 60 frames after it, and the next panel's own cycle lasts about as long as the first one's did. After the existing final checks, I wait up to 9 * 60 frames for the first panel to be active again. Then I assert that next is still active at depth 1, and wait for it to be hidden. For that wait I allow 110 frames, the 20 plus 90 the first handover was given. After that I check that next was reset exactly as first was: blur hidden, depth 0, alpha 1 and atlas x 0. Finally, first and its blur should both be showing.

This relies on KenBurnsPanel handing over the same way whichever panel is current. It probably does, since the starting flag only decides who shows first, but the reversed handover is exactly what the new lines are meant to pin down. I use the same frame limits as the first handover rather than tighter ones. That way a failure means the loop is broken, not that the limit was too tight.

The audio test mutes and unmutes once. It checks that the filters are enabled at once, that the cutoff and rolling volume lie between their ends five frames in, and that after 30 frames the cutoff sits at the 500 floor and the volume at 0. Unmuting brings the cutoff back to 22000 with the filters disabled and the volume at 1. A second MuteAll that finds a stale sweep, or a volume that UnMuteAll never fully restores, would only show on the second cycle.

Rather than adding a shortened second cycle, I wrap the whole mute and unmute block in a loop that runs twice. Every assertion then applies to both cycles. The first cycle is identical to today's test, and the second starts from the state the first cycle's unmute leaves. That state is one the test already asserts: filters at 22000 and disabled, volume 1.

For the music, StartPlayingMusic plays track 0 and StartPlayingMusicAtTrackEleven switches the clip to index 11. The test never checks that the source is still playing after the switch, and never calls StartPlayingMusic again. I add the isPlaying check after the switch, then call StartPlayingMusic once more. The clip should be tracks[0] again and the source should still be playing. This follows the existing comment's own claim that StartPlayingMusic plays track 0, now from a state where another track is loaded.

I considered giving each return path its own Fact. The setups are not small, though: an atlas with panels, an audio hierarchy with filters and a player, and a tools object for the delayed action. The return paths only make sense after the forward path has run in the same test. Keeping them inline lets each second use start from the exact state the first use left, which is the point.

None of this loosens an existing check. Every current assertion still runs with the same values, some now inside a loop whose first iteration matches today's code. The fade assertion reduces to the old expression when fadeIn is false. Each test still ends with NoExceptions, so errors logged during the extra frames are caught as well. The comments above the delayed action, the fade loop, the audio block and the music calls are extended so they describe what now runs.

@@ -82,6 +82,14 @@
 		button.isEnabled = false;
 		button.gameObject.SendMessage("OnPress", true);
 		Assert.Equal(1, presses);
+		// Enabled again, the button counts each press-down once more and still ignores release
+		// and click.
+		button.isEnabled = true;
+		button.gameObject.SendMessage("OnPress", true);
+		button.gameObject.SendMessage("OnPress", false);
+		button.gameObject.SendMessage("OnPress", true);
+		button.gameObject.SendMessage("OnClick");
+		Assert.Equal(3, presses);
 
 		// A mouse press and click on a main menu button: no touch is down.
 		GameObject menu = new GameObject("menuButton");
@@ -118,28 +126,33 @@
 		// real time.
 		Time.timeScale = 0f;
 		// The wait starts from OnClick. After 40 frames there is still no click, one forwarded
-		// click lands by frame 60, and it is not repeated.
-		delayed.gameObject.SendMessage("OnClick");
-		Host.RunFrames(20);
-		delayed.gameObject.SendMessage("OnRelease");
-		Host.RunFrames(20);
-		Assert.Equal(0, clicks);
-		Host.RunFrames(20);
-		Assert.Equal(1, clicks);
-		Host.RunFrames(60);
-		Assert.Equal(1, clicks);
+		// click lands by frame 60, and it is not repeated. A second click after the first has
+		// landed waits the same time again and forwards exactly one more click.
+		for (int round = 1; round <= 2; round++)
+		{
+			delayed.gameObject.SendMessage("OnClick");
+			Host.RunFrames(20);
+			delayed.gameObject.SendMessage("OnRelease");
+			Host.RunFrames(20);
+			Assert.Equal(round - 1, clicks);
+			Host.RunFrames(20);
+			Assert.Equal(round, clicks);
+			Host.RunFrames(60);
+			Assert.Equal(round, clicks);
+		}
 		Time.timeScale = 1f;
 
-		// Each pass fades from 1 to 0 in 0.1 s. The object is still active when the tween stops,
-		// and a frame later it is deactivated only when the chosen end is zero, the value the fade
-		// finished at.
+		// Each pass fades out from 1 to 0 or in from 0 to 1 in 0.1 s. The object is still active
+		// when the tween stops, and a frame later it is deactivated only when the chosen end is
+		// the value the fade finished at: zero for a fade out, one for a fade in.
+		foreach (bool fadeIn in new[] { false, true })
 		foreach (DeactivateAfterTween.TweenVal end in new[] { DeactivateAfterTween.TweenVal.zero, DeactivateAfterTween.TweenVal.one })
 		{
 			GameObject go = new GameObject("fader");
 			go.AddComponent<UISprite>();
 			TweenAlpha fade = go.AddComponent<TweenAlpha>();
-			fade.from = 1f;
-			fade.to = 0f;
+			fade.from = fadeIn ? 0f : 1f;
+			fade.to = fadeIn ? 1f : 0f;
 			fade.duration = 0.1f;
 			DeactivateAfterTween deactivate = go.AddComponent<DeactivateAfterTween>();
 			deactivate.tweener = fade;
@@ -149,7 +162,7 @@
 			Host.RunUntil(() => !fade.enabled, 20);
 			Assert.True(go.activeSelf);
 			Host.RunFrame();
-			Assert.Equal(end == DeactivateAfterTween.TweenVal.one, go.activeSelf);
+			Assert.Equal((end == DeactivateAfterTween.TweenVal.one) != fadeIn, go.activeSelf);
 		}
 		NoExceptions();
 	}
@@ -185,6 +198,8 @@
 		UIAtlas atlas = new GameObject("atlas").AddComponent<UIAtlas>();
 		KenBurnsPanel first = KenBurns(atlas, 0), next = KenBurns(atlas, 1);
 		first.nextPanel = next;
+		// The slideshow loops, so after the next panel has run its course the first returns.
+		next.nextPanel = first;
 		first.gameObject.SetActive(true);
 		next.gameObject.SetActive(true);
 		// After the first frame only the starting panel shows, and the next panel and its blur are
@@ -218,6 +233,18 @@
 		Host.RunFrames(60);
 		Assert.True(next.gameObject.activeSelf && next.blurSprite.gameObject.activeSelf);
 		Assert.NotEqual(640, next.imageSprite.GetAtlasSprite().width);
+
+		// The loop goes round: the first panel comes back under the next one, which fades out
+		// above it at depth 1 and is then hidden and reset just as the first was.
+		Assert.True(Host.RunUntil(() => first.gameObject.activeSelf, 9 * 60));
+		Assert.True(next.gameObject.activeSelf);
+		Assert.Equal(1, next.imageSprite.depth);
+		Assert.True(Host.RunUntil(() => !next.gameObject.activeSelf, 110));
+		Assert.False(next.blurSprite.gameObject.activeSelf);
+		Assert.Equal(0, next.imageSprite.depth);
+		Assert.Equal(1f, next.imageSprite.alpha);
+		Assert.Equal(0f, next.imageSprite.GetAtlasSprite().x);
+		Assert.True(first.gameObject.activeSelf && first.blurSprite.gameObject.activeSelf);
 		NoExceptions();
 	}
 
@@ -252,30 +279,35 @@
 		Assert.All(filters, f => Assert.Equal(22000f, f.cutoffFrequency));
 		Assert.DoesNotContain(filters, f => f.enabled);
 
-		// Muting enables the filters at once and sweeps them down. Five frames in, the cutoff and
-		// the rolling volume lie between their ends; 30 frames later the cutoff is at the 500
-		// floor and the volume is 0.
-		manager.MuteAll();
-		Assert.All(filters, f => Assert.True(f.enabled));
-		Host.RunFrames(5);
-		float cutoff = filters[0].cutoffFrequency;
-		Assert.InRange(cutoff, 600f, 21000f);
-		Assert.InRange(deck.rollingSound.volume, 0.1f, 0.9f);
-		Host.RunFrames(30);
-		Assert.All(filters, f => Assert.Equal(500f, f.cutoffFrequency));
-		Assert.Equal(0f, deck.rollingSound.volume);
-		Assert.All(filters, f => Assert.True(f.enabled));
-
-		// Unmuting sweeps the cutoff back to 22000, then disables the filters and restores a
-		// rolling volume of 1.
-		manager.UnMuteAll();
-		Host.RunFrames(5);
-		Assert.InRange(filters[0].cutoffFrequency, 600f, 21000f);
-		Assert.True(filters[0].enabled);
-		Host.RunFrames(70);
-		Assert.All(filters, f => Assert.Equal(22000f, f.cutoffFrequency));
-		Assert.DoesNotContain(filters, f => f.enabled);
-		Assert.Equal(1f, deck.rollingSound.volume);
+		// Two full cycles: the second mute and unmute start from the state the first unmute left
+		// and must sweep exactly like the first.
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			// Muting enables the filters at once and sweeps them down. Five frames in, the cutoff
+			// and the rolling volume lie between their ends; 30 frames later the cutoff is at the
+			// 500 floor and the volume is 0.
+			manager.MuteAll();
+			Assert.All(filters, f => Assert.True(f.enabled));
+			Host.RunFrames(5);
+			float cutoff = filters[0].cutoffFrequency;
+			Assert.InRange(cutoff, 600f, 21000f);
+			Assert.InRange(deck.rollingSound.volume, 0.1f, 0.9f);
+			Host.RunFrames(30);
+			Assert.All(filters, f => Assert.Equal(500f, f.cutoffFrequency));
+			Assert.Equal(0f, deck.rollingSound.volume);
+			Assert.All(filters, f => Assert.True(f.enabled));
+
+			// Unmuting sweeps the cutoff back to 22000, then disables the filters and restores a
+			// rolling volume of 1.
+			manager.UnMuteAll();
+			Host.RunFrames(5);
+			Assert.InRange(filters[0].cutoffFrequency, 600f, 21000f);
+			Assert.True(filters[0].enabled);
+			Host.RunFrames(70);
+			Assert.All(filters, f => Assert.Equal(22000f, f.cutoffFrequency));
+			Assert.DoesNotContain(filters, f => f.enabled);
+			Assert.Equal(1f, deck.rollingSound.volume);
+		}
 
 		// StartPlayingMusic plays track 0, and the other call switches the clip to index 11.
 		manager.StartPlayingMusic();
@@ -283,6 +315,11 @@
 		Assert.True(music.musicSource.isPlaying);
 		manager.StartPlayingMusicAtTrackEleven();
 		Assert.Same(music.tracks[11], music.musicSource.clip);
+		Assert.True(music.musicSource.isPlaying);
+		// Starting the music again goes back to track 0 and keeps playing.
+		manager.StartPlayingMusic();
+		Assert.Same(music.tracks[0], music.musicSource.clip);
+		Assert.True(music.musicSource.isPlaying);
 		NoExceptions();
 	}
 }
